The Windows Firewall diagnostic always treats an enabled firewall as the problem: it gives a warning when the firewall is on and a pass when it is off. On sites whose policy requires the firewall to stay on, that is backwards. A correctly protected machine is flagged, and one with its firewall off passes. Whoever sets up the test should be able to say that the firewall is expected to be on, and then get a matching status and matching message texts. Unless that is asked for, statuses and texts must stay exactly as they are today.

The test asks FirewallHelper.GetFirewallStatus for a string and switches on it. "Yes" sets TestStatus.Warning and "No" sets TestStatus.Passed. The two texts that go with those outcomes are fixed as well: SuccessMessage always returns a sentence saying the firewall is "Disabled", and WarningMessage always returns one saying it is "Enabled". One opinion about the right firewall state is therefore written into the class in four spots, and nothing lets the creator of the test state a different one.

That opinion makes sense when somebody is chasing blocked connections, where an active firewall is a likely suspect. It is wrong where the firewall is mandatory and the needed ports have been opened. There the diagnostic warns about the healthy state and, worse, passes the state an administrator would want to hear about. The detection itself is fine; what is missing is a way to say which answer counts as good.

I add a public boolean property, ExpectEnabled, which is false unless somebody sets it. False means today's rule, so code that creates the test and never touches the property keeps its present behaviour. A boolean is enough because the helper's answer has only two meaningful values here, and the question is simply which of them passes. An enum would add a type for the same two choices.

The other obvious route is the testParameter argument of Run, which already arrives as a plain object. I prefer not to give it a meaning here. Callers probably pass one value to many tests through the shared signature, and a value that happens to be a boolean would silently flip the result. There is a second reason: SuccessMessage and WarningMessage are properties with no access to Run's arguments, so the expectation would have to be stored on the instance anyway. A constructor argument would also work, but tests may well be created through a parameterless constructor, and a property leaves that possible.

The status decision goes into one small private method, GetStatusForState, which takes whether the firewall is enabled and compares that with ExpectEnabled. Equal means Passed, different means Warning. The "Yes" case passes true and the "No" case passes false. I could put a conditional in each case instead, but then the two would be mirror images that have to be kept opposite by hand. With a single comparison they cannot drift into both passing or both warning.

The messages have to follow the same property, otherwise the feature would be misleading. If only the statuses swapped, a machine with the firewall on would pass with a success text claiming it is "Disabled". The two sentences become private constants, EnabledMessage and DisabledMessage, with exactly the wording used now. SuccessMessage picks the one that describes the expected state and WarningMessage picks the other.

Take the answer "Yes". Under the present lines the status is Warning and WarningMessage reads Windows Firewall is "Enabled". With ExpectEnabled left at false, GetStatusForState(true) compares true with false, returns Warning, and WarningMessage still selects EnabledMessage, so the outcome is identical. With ExpectEnabled set to true, the comparison is true with true, the status is Passed, and SuccessMessage reads Windows Firewall is "Enabled".

Now take "No". Today it gives Passed with the "Disabled" sentence as the success text, and the default setting keeps that, since false equals false. With ExpectEnabled set to true, false differs from true, so the status becomes Warning and WarningMessage returns the "Disabled" sentence. That is the case such a site cares about most, and it is the one that slips through as a pass at present.

An answer that is neither "Yes" nor "No" must not be affected by the expectation. If the state is unknown, neither preference can be judged, so only the two known cases call the new method and the outcome for other answers is left alone. The comment at the top of the file describes the fixed mapping as the only one, which would no longer be true, so I reword it to cover both settings and to say that FailedToRun applies whichever state is expected.

One subtlety is timing. The status is decided during Run, while the message properties are evaluated whenever they are read. Changing ExpectEnabled between the two would pair a status with the wrong sentence. I could copy the value at the start of Run, but then the messages would mean something different before and after the first run. A comment on the property telling the caller to set it before Run is the simpler contract, and it fits an option chosen once when the test is set up.

A test should pin down all four combinations of "Yes" and "No" with ExpectEnabled false and true, checking the status together with the message that belongs to it. It should also check that an unexpected answer gives FailedToRun under both settings. Because GetFirewallStatus is called directly on the helper, feeding it chosen answers probably needs some seam that I do not introduce here; the message properties can be checked without one. Whatever part of the program creates this test still has to set the property for sites that want it, and that is a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Maps the firewall state reported by FirewallHelper.GetFirewallStatus to a test status. An
- * enabled firewall gives Warning, a disabled one gives Passed, and any other answer or an
- * exception gives FailedToRun. FailedMessage is empty because this test never sets Failed.
+ * Maps the firewall state reported by FirewallHelper.GetFirewallStatus to a test status. By
+ * default an enabled firewall gives Warning and a disabled one gives Passed. When ExpectEnabled
+ * is set the two are swapped, for sites where the firewall has to stay on, and the success and
+ * warning messages follow. Any other answer or an exception gives FailedToRun, whichever state
+ * is expected. FailedMessage is empty because this test never sets Failed.
  */
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
 using VideoOS.Diagnostics.Tools.Core.Helpers;
@@ -11,7 +13,19 @@
 {
     public class FirewallTest : TestBase
     {
+        // One sentence per firewall state. Which of them is the success message and which is the
+        // warning message depends on ExpectEnabled.
+        private const string EnabledMessage = "Windows Firewall is \"Enabled\"";
+        private const string DisabledMessage = "Windows Firewall is \"Disabled\"";
+
         public override string AdditionalInformation { get; set; }
+
+        // The firewall state that counts as a pass. False (the default) passes a disabled firewall
+        // and warns about an enabled one; true passes an enabled firewall and warns about a
+        // disabled one. Set it before calling Run: the status is decided during the run, while the
+        // messages are looked up when they are read.
+        public bool ExpectEnabled { get; set; }
+
         public override string FailedMessage
         {
             get
@@ -37,7 +51,8 @@
         {
             get
             {
-                return "Windows Firewall is \"Disabled\"";
+                // A pass means that the firewall is in the expected state.
+                return ExpectEnabled ? EnabledMessage : DisabledMessage;
             }
         }
         public override TestType TestType
@@ -58,8 +73,21 @@
         {
             get
             {
-                return "Windows Firewall is \"Enabled\"";
+                // A warning means that the firewall is in the opposite of the expected state.
+                return ExpectEnabled ? DisabledMessage : EnabledMessage;
             }
+        }
+
+        // Judges a known firewall state against the expected one. Only call this when the state
+        // could be determined; an unknown state is neither a pass nor a warning.
+        private TestStatus GetStatusForState(bool isEnabled)
+        {
+            if (isEnabled == ExpectEnabled)
+            {
+                return TestStatus.Passed;
+            }
+
+            return TestStatus.Warning;
         }
 
         public override void Run(string siteAddress, object testParameter)
@@ -73,11 +101,11 @@
                 switch(isFirewallEnabled) 
                 {
                     case "Yes":
-                        SetStatus(TestStatus.Warning);
+                        SetStatus(GetStatusForState(true));
                         break;
 
                     case "No":
-                        SetStatus(TestStatus.Passed);
+                        SetStatus(GetStatusForState(false));
                         break;
 
                     // A null or unexpected answer is treated as "could not determine", not as a
